On the expiry page, the text box is refilled from the record's Body every time the page is shown. Anyone who types their own prefix, moves to another page and comes back finds it replaced. Leaving again then stores the refilled value in Details, so the typed prefix is lost without warning.

A prefix typed while the checkbox is ticked should still be there on return to the same record, even if it was cleared or the Body has since changed. An untouched suggestion should keep following the Body, and an unticked page or a different record should start from the suggestion, as now.

The fault sits in the show half of OnVisibleChanged. Whenever the page becomes visible, the text box is assigned the Body's text plus a fixed StringTable suffix, unconditionally. That is right the first time, when the box has nothing worth keeping. It is wrong on every later show, because by then the box may hold something the user entered deliberately.

The damage goes beyond what is displayed. When the page hides with the box ticked, Details gets a new DetailsInfo whose Prefix is whatever txtDelValue contains at that moment. So the first departure stores the typed prefix correctly, the return overwrites the box, and the second departure stores the suggestion over the good value. A user who only steps back through the page and forward again changes the outcome without touching a control.

Take a record whose Body is not a TextSetting and has the Value "photos". The first show gives "photos" followed by the suffix. The user ticks the box, replaces the text with "archive/2020" and moves on, and Details.Prefix is "archive/2020". On return the present assignment puts "photos" plus the suffix back, and the next hide writes that to Details. With the new behaviour the box still reads "archive/2020" on return, and the next hide stores the same value again.

The simplest cure would be to fill the box only once, on the first show. I reject that because the refill does have a purpose: the Body can probably be changed on an earlier page of the wizard. If the user leaves the suggestion alone, goes back and the Body becomes "music", the page has to offer "music" plus the suffix. It does so today, and filling once would leave a stale "photos" there. The page therefore needs to tell a suggestion from an entry, not merely a first show from a later one.

I do that by remembering the last suggestion and comparing the box with it. If the text still equals what the page itself offered, nobody has made a choice and a fresh suggestion can replace it. If it differs, the user typed it and it stays. A flag set from a TextChanged handler is the other obvious route, since the combo box is already wired that way, but the same event fires when the page fills the box itself. The flag would need care to stay honest, while the comparison derives the answer from the current text and cannot drift.

The comparison also settles the empty case. Clearing the box is a legitimate way to ask for no prefix, and an empty string differs from a suggestion such as "photos" plus the suffix, so it is kept like any other entry. Testing for empty text as a sign that the box needs filling would have undone that choice. Conversely, someone who types the suggestion back in exactly is treated as not having chosen, which is harmless because the box shows that very text.

Two conditions limit what is kept. The checkbox has to be ticked, because an unticked page stores null in Details and the existing comment says no earlier choice survives; reviving old text into a disabled box would blur that. The record also has to be the one the suggestion was made for. The page reads its record from context on every visibility change, so a different record could arrive, and a prefix typed for one should not leak into another. I compare the records by reference, since identity is the question here. On the first show the remembered record is still null, so the suggestion goes in as before.

Order matters inside the show step. Whether the text was typed must be decided against the old suggestion, before the new one is remembered. If the new one were stored first, an untouched "photos" suggestion would look typed as soon as the Body became "music", and it would stick. The new suggestion is remembered even when typed text is kept, so later shows compare against what the Body currently offers. I accept that a typed prefix outlives a change of Body: it is in plain view when the page returns, and discarding it is the very loss being fixed.

The way the suggestion is built does not change: a TextSetting body still gives its Text, any other body its Value, with the same suffix. It only moves into its own method so the show step reads clearly. The constructor keeps its signature, so S3BrowserForm2, which passes the recent paths and the settings, is unaffected. The header comment says plainly that the box is prefilled on show, so it needs to mention the exception.

A test should drive the page through show, hide and show with one record. It should pin that a typed prefix and a cleared box both survive while ticked, and that Details.Prefix still holds the typed value after a second hide. It should also pin the cases that must still refill: an untouched suggestion after the Body changes, an unticked box with edited text, and a second record arriving in context.

@@ -2,8 +2,8 @@
  * A wizard page that can attach a details record to the ConfigRecord held as the page context. A
  * checkbox enables a combo box, filled from the constructor's cols, and a text box with their
  * labels. While it is checked, the page offers the next step only once the combo box has text. The
- * text box is prefilled from the record's Body on show, and the choice goes back to Details on
- * hide.
+ * text box is prefilled from the record's Body on show, unless it holds a prefix the user typed
+ * for the same record while the checkbox was checked. The choice goes back to Details on hide.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,13 @@
     private global::System.Windows.Forms.Label label1;
     private global::System.Windows.Forms.Label label4;
     private global::System.Windows.Forms.Label label5;
+
+    // The prefix last suggested from a record's Body. Text that differs from it was typed by the
+    // user.
+    private string suggestedPrefix;
+
+    // The record that suggestedPrefix was built for, null until the first show.
+    private ConfigRecord suggestedFor;
 
     public ExpiryPanel(string[] cols, object type) : base(type)
     {
@@ -36,6 +43,29 @@
         cmbDelParam.TextChanged += cmbDelParam_TextChanged;
     }
 
+    private static string GetSuggestedPrefix(ConfigRecord app)
+    {
+        // A TextSetting body gives its Text, any other body gives its Value, and a fixed
+        // StringTable suffix is appended.
+        return ((app.Body is TextSetting) ? (app.Body as TextSetting).Text : app.Body.Value) + StringTable.a(53527);
+    }
+
+    private bool HasTypedPrefix(ConfigRecord app)
+    {
+        // Text typed for another record does not belong to this one.
+        if (!ReferenceEquals(app, suggestedFor))
+        {
+            return false;
+        }
+        // An unchecked box means the choice was dropped, and the typed text goes with it.
+        if (!chkDelDirs.Checked)
+        {
+            return false;
+        }
+        // An emptied text box counts as typed too, since no prefix is a valid choice.
+        return txtDelValue.Text != suggestedPrefix;
+    }
+
     private void UpdateNextState()
     {
         // An unchecked box always passes, while a checked box needs non-empty combo text, so a
@@ -50,13 +80,26 @@
         ConfigRecord app = context as ConfigRecord;
         if (Visible)
         {
-            // Each show overwrites the text box: a TextSetting body gives its Text, any other body
-            // gives its Value, and a fixed StringTable suffix is appended.
-            txtDelValue.Text = ((app.Body is TextSetting) ? (app.Body as TextSetting).Text : app.Body.Value) + StringTable.a(53527);
+            // The Body may have changed since the last show, so the suggestion is built anew.
+            ShowPrefix(app);
             return;
         }
         // An unchecked box stores null, so no earlier choice survives.
         app.Details = (chkDelDirs.Checked ? new ConfigRecord.DetailsInfo { Bucket = cmbDelParam.Text, Prefix = txtDelValue.Text } : null);
+    }
+
+    private void ShowPrefix(ConfigRecord app)
+    {
+        string suggestion = GetSuggestedPrefix(app);
+        // This has to be asked before the new suggestion is remembered: the text box is compared
+        // with the one it was last filled from.
+        bool keepTyped = HasTypedPrefix(app);
+        suggestedPrefix = suggestion;
+        suggestedFor = app;
+        if (!keepTyped)
+        {
+            txtDelValue.Text = suggestion;
+        }
     }
 
     protected override void Dispose(bool disposing)
